The stored-formula test builds every formula with the same long constructor expression and repeats it for each ID. The cell-name test checks its two unresolvable names with copied assertion pairs that share one msg variable with all the earlier calls. The repetition should go, and each unresolvable name should become its own case that starts from a clean message.

The cell-name test ends with two pairs of near-identical lines. Each pair asserts that `MappingCellHelper.CellNameToMapping` returns null for a name, "j9_1_1" and then "j1_3_1", and that msg contains that name. Both pairs reuse the `msg` and `order` locals that every earlier call in the same method has already passed by ref. So when the "j1_3_1" check runs, msg holds whatever the "j9_1_1" call left there. Because the two names differ, this probably does not hide a failure today. Still, the checks depend on call order, and a third name would mean copying the pair again. These cases fit xUnit's `[Theory]` with `[InlineData]` better: one body, one name per row, and for each row `msg` starts at null and `order` at -1. The message check then only passes if this call wrote the name.

I am keeping the resolving cases in the existing fact. They assert different things for each name: the column name, the order value, the positions. A theory would push those differences into parameters and make the test harder to read. Only the failure cases share their shape.

In the manager test, `new ModelFormulaItem(n, n, 1) { FormulaID = ... }` appears four times. It is `(1, 1, 1)` for "s1" and `(2, 2, 1)` for "a", "b" and "c". The first two arguments always equal the kind the test's comments talk about, and the third is always 1. A small private static helper `Formula(kind, id)` that returns `new ModelFormulaItem(kind, kind, 1) { FormulaID = id }` builds exactly the same objects. For example, `Formula(1, "s1")` gives `ModelFormulaItem(1, 1, 1)` with ID "s1", and `Formula(2, "c")` gives `ModelFormulaItem(2, 2, 1)` with ID "c", the same as now. The setup then reads as a list of kinds and IDs, so it is easier to match against the comments about what the export and the two imports keep.

The helper goes just before the manager test, and the theory just after the cell-name fact. Both sit in the stretch between those two tests, with only the later "c" line touched separately. The comment that explains the null cases moves to the theory and gains a sentence about the fresh msg, so it stays accurate. No check is dropped: the theory has the same `Assert.Null` and `Assert.Contains` on the same two names. The manager test's assertions stay exactly as they are.

The theory calls `TestFolder.Create()` and builds its own `SelectCellViewModel`, like the other tests, so it needs nothing from them. xUnit runs the tests of one class one after another, and that probably also holds for the rows of a theory. So the shared test folder is not built twice at the same moment. The new test should pin down that, with msg initially null, each unknown name on its own yields null and a message that contains that cell's name.

@@ -55,12 +55,28 @@
             // A key name resolves to that table's key column rather than to a cell.
             Assert.Equal("dqdm", MappingCellHelper.CellNameToMapping(mappings, "j2_dqdm", ref msg, ref order).Items[0].DataColumnName);
 
-            // An unknown table and a position outside the mapping both return null and put the
-            // requested name into msg.
-            Assert.Null(MappingCellHelper.CellNameToMapping(mappings, "j9_1_1", ref msg, ref order));
-            Assert.Contains("j9_1_1", msg);
-            Assert.Null(MappingCellHelper.CellNameToMapping(mappings, "j1_3_1", ref msg, ref order));
-            Assert.Contains("j1_3_1", msg);
+        }
+
+        // An unknown table and a position outside the mapping both return null and put the
+        // requested name into msg. Each name starts from a fresh msg, so the check cannot pass on
+        // text left behind by an earlier call.
+        [Theory]
+        [InlineData("j9_1_1")]
+        [InlineData("j1_3_1")]
+        public void CellNameToMapping_ReturnsNullAndNamesTheCellItCannotResolve(string cellName)
+        {
+            TestFolder.Create();
+            var mappings = new SelectCellViewModel().Mappings;
+            string msg = null;
+            int order = -1;
+            Assert.Null(MappingCellHelper.CellNameToMapping(mappings, cellName, ref msg, ref order));
+            Assert.Contains(cellName, msg);
+        }
+
+        // Builds a formula of the given kind, passed as both first constructor arguments.
+        private static ModelFormulaItem Formula(int kind, string id)
+        {
+            return new ModelFormulaItem(kind, kind, 1) { FormulaID = id };
         }
 
         [Fact]
@@ -68,9 +84,9 @@
         {
             string folder = TestFolder.Create();
             JTableFormulaManager manager = new JTableFormulaManager();
-            manager.AddorSaveFormula(new ModelFormulaItem(1, 1, 1) { FormulaID = "s1" });
-            manager.AddorSaveFormula(new ModelFormulaItem(2, 2, 1) { FormulaID = "a" });
-            manager.AddorSaveFormula(new ModelFormulaItem(2, 2, 1) { FormulaID = "b" });
+            manager.AddorSaveFormula(Formula(1, "s1"));
+            manager.AddorSaveFormula(Formula(2, "a"));
+            manager.AddorSaveFormula(Formula(2, "b"));
 
             // The deletion is already in the local file, as the direct read-back shows.
             manager.DeletFormulaByIdList(new List<string> { "a" });
@@ -81,7 +97,7 @@
             // b and c and adds b back, leaving s1, b. Importing as kind 1 removes s1 and the
             // kind-2 b, which has the same ID, and adds b as kind 1, so b appears once.
             manager.OutPut(file, 2);
-            manager.AddorSaveFormula(new ModelFormulaItem(2, 2, 1) { FormulaID = "c" });
+            manager.AddorSaveFormula(Formula(2, "c"));
             manager.Import(file, 2);
             Assert.Equal(new[] { "s1", "b" }, manager.ModelFormulaItemCollection.Select(f => f.FormulaID));
 
